ConvertSeriesFileRequest can be built in a state that contradicts itself. It accepts the single-date flag with a null or blank date, the single-underlyer flag with no underlyer, and a tee channel list holding nulls or elements that are not java.lang.Integer. Such a request looks valid and can only go wrong later, far from the code that built it. Constructing one should fail at once with an argument exception that says which argument is wrong. Values whose flag is off, and a null or empty channel list, must stay acceptable, and valid values must be stored exactly as given.

The class carries the parameters of a series-file conversion, and its header says plainly that the constructor copies its arguments into fields and the getters hand them back unchanged. The only judgement it makes today concerns the expiration date, which it keeps when the single-date flag is set and otherwise replaces with an empty string. Everything else it stores goes through as it comes, including combinations that cannot mean anything sensible to whoever carries out the conversion.

The clearest gap is the date. The comment above the branch takes care to explain that with the flag off the getter never returns null or a stale date. It then admits that with the flag on the string is kept as given, even if it is null. So the half of the contract that matters most is the unprotected one: isSingleDate answers true while getSingleExpirationDate has nothing to offer.

Take singleDateYN true and singleDateString null. Under the present lines singleDate becomes true, singleExpirationDate becomes null, and construction succeeds. Under the new lines the same call raises an ArgumentException whose parameter name is singleDateString and whose message says that a single expiration date is requested but no date is given. An empty string or one made of three spaces ends the same way. A string such as "x" with the flag on is stored as "x", as it is now.

The single-underlyer flag has the same shape. It is stored from its argument, and nothing next to that assignment asks whether an underlyer came with it. A request to parse for one underlyer that does not say which one is as empty a promise as a single date without a date. I read the flag as a selection by the underlyer argument, which its name strongly suggests. It still has to be checked that no caller sets it and deliberately leaves the underlyer blank.

The tee channels go wrong differently. The signature on getTeeChannels promises a list of java.lang.Integer, but to C# the ArrayList is untyped and takes any object. Adding a plain 5 from C# puts a boxed System.Int32 into the list, which is a different type from java.lang.Integer. The compiler has no complaint, the constructor stores the reference, and whoever reads the elements by their promised type probably fails on a cast, well away from the line that made the mistake.

With a list holding only that boxed 5, the present lines store it without a word. The new lines stop with a message that the tee channel at index 0 is a System.Int32, not a java.lang.Integer. If the list holds a proper Integer followed by null, the message names index 1 and says that the element is null. Giving the index matters, because such a list may well be filled in a loop, and knowing only that something in it is wrong does not help much.

I considered repairing the input instead of refusing it. For the date that would mean clearing the flag when no date is present, but this quietly turns a request for one expiration into a request for something broader, and the caller would never learn of it. Converting boxed ints into Integers would mean either rewriting the caller's list or storing a different one, and the comments here state that the stored list is the very instance passed in. Refusing leaves both facts intact.

I also considered letting the getters complain. That reports the problem only when somebody reads the value, possibly after the request has been serialized and sent elsewhere. The constructor is the one point where the flag and its companion value arrive together and where the stack trace still leads to the code that chose them, so the checks belong there.

What I must not do is reject things that are legitimate. With singleDateYN false the date is dropped anyway, so null, blank or leftover text there is harmless, and the check sits inside the branch that runs only when the flag is on. The underlyer check is conditional in the same manner. A null channel list may simply mean that no tee is wanted, so it passes, and an empty list passes because there is nothing in it to examine.

I also keep the checks modest in what they claim. The text check trims only in order to decide whether anything is there, and the stored string remains the original, surrounding spaces included. I do not try to parse the date, since nothing here fixes its format and a guess could refuse strings that work today. For the same reason I set no range for channel numbers; only the type is promised, so only the type is tested.

Storing the list by reference leaves one limit. The elements are examined once, when the request is built, and a caller who later adds a boxed int to the same list gets it past the check. Copying the list would close that hole, but it would also break the sharing that the comments describe, which is a separate decision. I would rather say so in the documentation of getTeeChannels, so that nobody takes the check for a lasting guarantee.

Deserialization needs a word too. That constructor assigns no fields and leaves all restoring to the base chain, so the new checks do not run there, and I leave it that way. Refusing a request that is already serialized would affect saved or transmitted data, which is a larger matter than catching a mistaken caller. The stored fields do not change either, so I see no reason to touch the serial version, and the comment there should state that the checks are skipped.

For the exception I use ArgumentException from System, which the file already imports, with the parameter name filled in. Null and blank text share one exception type and one message, because the caller's mistake is the same in both cases. The header comment has to change along with the code, since it calls the date handling the only decision the constructor makes, and that stops being true. The constructor also deserves its own documentation of what it refuses, as this is the one difference callers will notice.

Tests should pin down both sides of each flag. With the single-date flag on, null, an empty string and spaces must throw and name singleDateString, while a date with surrounding spaces must come back untouched; with the flag off, null must still give an empty string. The underlyer needs the same pairs. For the channels I would cover null, an empty list, a list of Integers returned as the same instance, a boxed int, and a null in second position whose message mentions index 1.

@@ -2,8 +2,10 @@
  * Holds the parameters of a series-file conversion as a serializable request. The constructor
  * copies its arguments into private fields, and the getters return those fields unchanged. It
  * passes 39 to SimpleServiceRequest, which stores it as the service id that getServiceId returns.
- * The one decision the constructor makes concerns the expiration date: it keeps the supplied
- * string only when the single-date flag is set.
+ * The constructor decides about the expiration date: it keeps the supplied string only when the
+ * single-date flag is set. It also refuses, with an ArgumentException, a request that contradicts
+ * itself: a single date or a single underlyer that is switched on but not named, or a tee channel
+ * that is not a java.lang.Integer. A date or underlyer whose flag is off is not checked.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -56,6 +58,19 @@
         [Modifiers(Modifiers.Private | Modifiers.Final), Signature("Ljava/util/ArrayList<Ljava/lang/Integer;>;")]
 		private ArrayList teeChannels;
 
+		/// <summary>
+		/// Builds the request and checks that each option that is switched on comes with the value it
+		/// needs.
+		/// </summary>
+		/// <remarks>
+		/// singleDateString is required only when singleDateYN is true, and underlyer only when
+		/// parseForSingleUnderlyer is true. With the flag off, either of them may be null or blank.
+		/// teeChannels may be null or empty, but every element it holds must be a java.lang.Integer.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// A required text is null, empty or only whitespace, or teeChannels holds an element that is
+		/// null or of another type. The parameter name tells which argument is at fault.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -81,10 +96,13 @@
 			this.singleDate = (singleDateFlag != 0);
 			// With singleDateYN false, any singleDateString is dropped. For example, (false, "x")
 			// stores "", so getSingleExpirationDate returns "" rather than null or a stale date
-			// whenever isSingleDate is false. With true, the string is kept as given, even if it
-			// is null.
+			// whenever isSingleDate is false. With true, a null or blank string is refused, because
+			// the request would promise a single date without naming it. Any other string is kept as
+			// given: it is not trimmed, and whether it is a readable date is not judged here.
 			if (this.singleDate)
 			{
+				requireText(singleDateString, "singleDateString",
+				            "A single expiration date is requested, but no date is given.");
 				this.singleExpirationDate = singleDateString;
 			}
 			else
@@ -98,9 +116,17 @@
 			this.optionSymbol = symbol;
 			this.optionTicker = ticker;
 			// Only the reference is stored, not a copy, so later changes the caller makes to the
-			// list are seen through getTeeChannels.
+			// list are seen through getTeeChannels. The elements are checked once, here, because the
+			// list is untyped in C# and accepts a boxed int, which is not a java.lang.Integer.
+			requireIntegerChannels(teeChannels);
 			this.teeChannels = teeChannels;
 			this.parseForSingleUnderlyer = (singleUnderlyerFlag != 0);
+			// As with the date, the underlyer must be named only when the flag asks for one.
+			if (this.parseForSingleUnderlyer)
+			{
+				requireText(underlyer, "underlyer",
+				            "Parsing for a single underlyer is requested, but no underlyer is given.");
+			}
 		}
 
 		public string getOptionCombined()
@@ -151,7 +177,8 @@
 		/// <summary>
 		/// Returns the same list instance that was passed to the constructor, so a caller that adds
 		/// to or removes from it changes this request's contents, even though the field itself is
-		/// never reassigned.
+		/// never reassigned. Elements that are added or replaced that way are not checked, unlike
+		/// those the list held when the request was built.
 		/// </summary>
 		[Signature("()Ljava/util/ArrayList<Ljava/lang/Integer;>;")]
         public ArrayList getTeeChannels()
@@ -175,8 +202,48 @@
 		}
 
 		/// <summary>
+		/// Throws if the text is null, empty or only whitespace. The constructor calls this only when
+		/// a flag makes the text mandatory. The text itself is never altered.
+		/// </summary>
+		private static void requireText(string value, string paramName, string message)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				throw new ArgumentException(message, paramName);
+			}
+		}
+
+		/// <summary>
+		/// Throws at the first element that is null or not a java.lang.Integer, and names its index.
+		/// A null list and an empty list both pass.
+		/// </summary>
+		private static void requireIntegerChannels(ArrayList teeChannels)
+		{
+			if (teeChannels == null)
+			{
+				return;
+			}
+			int count = teeChannels.size();
+			for (int i = 0; i < count; i++)
+			{
+				object channel = teeChannels.get(i);
+				if (channel == null)
+				{
+					throw new ArgumentException("The tee channel at index " + i + " is null.", "teeChannels");
+				}
+				if (!(channel is java.lang.Integer))
+				{
+					throw new ArgumentException("The tee channel at index " + i + " is a "
+					                            + channel.GetType().FullName + ", not a java.lang.Integer.",
+					                            "teeChannels");
+				}
+			}
+		}
+
+		/// <summary>
 		/// The deserialization constructor assigns no fields of its own and leaves all restoring to
-		/// the base constructor chain.
+		/// the base constructor chain. The checks of the public constructor do not run here, so they
+		/// do not stop a request that is already serialized from being restored.
 		/// </summary>
 		[HideFromJava]
 		protected ConvertSeriesFileRequest(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
